The agency drop-down on the offer form gives staff too little to go on, and opening the form has a lasting side effect. When someone without offer permission opens it, inactive agencies vanish from the shared agency list for everything that reads that list afterwards. Staff who do have permission see inactive agencies mixed in unmarked, and one may even be preselected. Opening the form should leave the shared list alone, grey out inactive agencies in the open list and start on the first active agency. An empty agency list should simply leave nothing selected. Restricted staff should still see only active agencies in a locked drop-down.

The constructor does two jobs at once when the personnel is not allowed to give offers: it locks agencyDropDown, and it replaces AppData.Agencies with a list that holds only entries whose Aktif is true. The first concerns this form. The second concerns everything that reads the static list, and nothing here puts the full list back. PolicyForm creates this form with the parameterless constructor, so merely opening an offer from there is enough to trigger it.

The other branch has a different gap. Outside the restricted case the whole list is bound as it stands, and the only text shown is AcenteAdi. An entry with Aktif false looks exactly like an active one, and SelectedIndex = 0 picks whatever comes first. If that first entry is inactive, the form starts on an agency that the user probably does not want, with no sign of it.

Take three agencies with codes 10, 20 and 30, where only 10 is inactive. Under the present lines a permitted user gets all three and starts on 10. A restricted user gets 20 and 30 and starts on 20, but AppData.Agencies now has two entries, so a permitted form opened later in the same process offers only those two. With the new lines the permitted user still gets three, 10 is drawn in grey, and the selection starts at index 1, which is 20. The restricted user gets 20 and 30 at index 0, and the shared list keeps its three entries.

The root of the side effect is that the filter result has no home other than the shared property. I give it a local variable in a BindAgencies method, which takes the restriction as a bool and always builds its own list with ToList. Restoring the shared list when the form closes would be the alternative, but it would still expose the narrowed list while the form is open, and it would go wrong with two forms open. Reading without writing avoids both.

For the marking I considered appending a word to the agency name, or moving inactive entries to the end. The first alters displayed text that other code may read back, and the second changes an order people may be used to. Colour leaves both the names and the order alone. The VisualListItemFormatting event of the Telerik drop-down is the natural hook, because it runs for each row as it is drawn. It needs an else branch as well: row elements are reused while scrolling, so a row that once showed an inactive agency has to have its local ForeColor reset, or the grey would drift onto active names.

The handler receives a list item, not a typed agency, so I need a cheap way to ask whether it is inactive. I collect the AcenteKodu of each inactive entry into a HashSet of object and compare it with the item's Value, which ValueMember already ties to the same property. This assumes that codes are unique, which is a fair reading of their use as the value member. If two agencies shared a code and one was inactive, both would turn grey.

The initial selection uses the same set. FindInitialAgencyIndex walks the bound items and returns the first whose value is not in it, so it follows the order the control really shows. If every agency is inactive it falls back to 0, which matches the present choice. If there are no items it returns -1, the usual way to say nothing is selected. Today the constructor asks for position 0 even then, which is a position that does not exist and probably throws. It still has to run after binding, so the comment about ordering survives in adjusted form.

I keep the single & in the permission check and its explanation, because both operands are evaluated today and I have no reason to alter that. The result moves into isRestricted, which drives both the lock and the filter so they cannot diverge. One thing still has to be checked: some other screen may have come to depend on the narrowed shared list without filtering for itself. Such a screen would show inactive agencies after this, and it should then apply its own filter. The overview comment at the top also has to change, since it says the shared list may be narrowed.

A test should pin down that AppData.Agencies has the same entries before and after constructing a restricted form, and that the drop-down then holds only active ones and is disabled. For a permitted user it should check the 10, 20, 30 case for three items with 20 selected, the all-inactive case for index 0, and the empty list for index -1. The grey colour is best checked by eye, by scrolling a long mixed list up and down and confirming that active names never keep it.

@@ -1,7 +1,7 @@
 /*
  * Builds a Telerik shaped form with policy and offer entry controls, plus file and image state for
- * an upload. The constructor creates the controls, then binds the agency drop-down to the shared
- * AppData.Agencies list, which it may first narrow to active entries.
+ * an upload. The constructor creates the controls, then fills the agency drop-down from its own
+ * selection of AppData.Agencies. It only reads that shared list, and it greys out inactive entries.
  */
 using Syrotec.ServicePersonel;
 using Telerik.WinControls;
@@ -24,6 +24,7 @@
     private static Bitmap CapturedBitmap;
     private static Bitmap footerImage;
     private static string SavedFilePath;
+    private static readonly Color InactiveAgencyColor = Color.Gray;
     private IContainer components;
     private RadTitleBar titleBar;
     private RoundRectShape roundedShape;
@@ -63,25 +64,60 @@
     /// </summary>
     public PoliceSurrogate Policy = new PoliceSurrogate();
     private List<PoliceEklerSurregate> AttachmentList = new List<PoliceEklerSurregate>();
+    /// <summary>
+    /// AcenteKodu values of the agencies in this form's drop-down that are not active.
+    /// </summary>
+    private readonly HashSet<object> inactiveAgencyCodes = new HashSet<object>();
     private string ImageName = StringResolver.jur(-1422712835);
     private static string FileNameSuffix = string.Empty;
 
     public OfferForm() {
         this.InitializeComponent();
         // The single & evaluates both operands, so AppData.CurrentPersonel is read even in debug
-        // mode. The block runs only outside debug mode, for personnel whose teklifVermeyeYetkiliMi
-        // flag is false.
-        if (!AppData.IsDebugMode & !AppData.CurrentPersonel.teklifVermeyeYetkiliMi) {
+        // mode. The result is true only outside debug mode, for personnel whose
+        // teklifVermeyeYetkiliMi flag is false.
+        bool isRestricted = !AppData.IsDebugMode & !AppData.CurrentPersonel.teklifVermeyeYetkiliMi;
+        if (isRestricted) {
             this.agencyDropDown.Enabled = false;
-            // This reassigns the shared static list, so the active-only filter stays in effect for
-            // any later code that reads AppData.Agencies.
-            AppData.Agencies = AppData.Agencies.Where(p => p.Aktif == true).ToList();
         }
-        this.agencyDropDown.DataSource = AppData.Agencies;
+        this.BindAgencies(isRestricted);
+    }
+
+    /// <summary>
+    /// Fills the drop-down from a list of its own, so AppData.Agencies keeps all its entries.
+    /// </summary>
+    private void BindAgencies(bool activeOnly) {
+        var agencies = AppData.Agencies.Where(p => !activeOnly || p.Aktif == true).ToList();
+        foreach (var agency in agencies.Where(p => p.Aktif != true)) {
+            this.inactiveAgencyCodes.Add(agency.AcenteKodu);
+        }
+        this.agencyDropDown.VisualListItemFormatting += this.MarkInactiveAgency;
+        this.agencyDropDown.DataSource = agencies;
         this.agencyDropDown.DisplayMember = "AcenteAdi";
         this.agencyDropDown.ValueMember = "AcenteKodu";
-        // This is set after DataSource so that the first bound agency is preselected.
-        this.agencyDropDown.SelectedIndex = 0;
+        // This is set after DataSource because the index is looked up among the bound items.
+        this.agencyDropDown.SelectedIndex = this.FindInitialAgencyIndex();
+    }
+
+    /// <summary>
+    /// Returns the first active agency, else the first agency, or -1 when there is none at all.
+    /// </summary>
+    private int FindInitialAgencyIndex() {
+        for (int i = 0; i < this.agencyDropDown.Items.Count; i++) {
+            if (!this.inactiveAgencyCodes.Contains(this.agencyDropDown.Items[i].Value)) {
+                return i;
+            }
+        }
+        return this.agencyDropDown.Items.Count > 0 ? 0 : -1;
+    }
+
+    private void MarkInactiveAgency(object sender, VisualItemFormattingEventArgs args) {
+        if (this.inactiveAgencyCodes.Contains(args.VisualItem.Data.Value)) {
+            args.VisualItem.ForeColor = InactiveAgencyColor;
+        } else {
+            // Row elements are reused while scrolling, so a grey left by an earlier row is cleared.
+            args.VisualItem.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+        }
     }
 
 }
